No ready-made creation request turns caching on: even the one called All skips the cache lookup and store. Callers wanting a full run, or a run from an existing definition, with caching must know to add it themselves. Offer both as named requests, leaving existing values unchanged.

All reads as if it covers everything, yet its expression names neither _3_TryDoCacheLookup nor _9_TryDoCacheStore. Those two bits are bundled only in WithCaching, and the comment there says outright that no other member carries them. A caller who passes All to get a complete run therefore gets no lookup and no store, and nothing at the call site hints at it. The same holds for FromExistingDefinition, since that comment rules out every other member.

The tempting fix is to put the cache bits into All itself. I rule that out because CreateProductContext takes a CreationActivities value, and every existing caller passing All would probably start reading and writing the cache without asking for it. Two additional members, AllWithCaching and FromExistingDefinitionWithCaching, make the choice explicit. I build each from the existing combination OR'ed with WithCaching rather than spelling out the steps again, so they follow along if a base combination ever changes. I stop at these two because they are the requests that include both deserialization and execution; smaller combinations can still be joined with WithCaching by hand.

With the present lines, All is 503 for its step bits plus 1610612736 for the two modifiers, so 1610613239, and All & WithCaching is 0. AllWithCaching comes to 1610613759, and masking it with WithCaching gives 520, so both cache steps are requested. That is exactly what All | WithCaching already evaluates to, so code written that way keeps the same number. The one visible difference is text: formatting that value today gives "WithCaching, All", and it becomes "AllWithCaching". The existing-definition pair shifts in the same manner, and enumerating the members yields two more entries. Whether anything compares or stores those names still has to be checked; parsing the older text keeps working.

The comment on WithCaching becomes false once other combinations hold its bits, so it has to be reworded. A test should pin that each new member equals its base OR'ed with WithCaching, and that All & WithCaching remains None, so caching never slips into the plain request.

@@ -61,7 +61,8 @@
 
         WithExecution                       = _8_Execute,
         /// <summary>
-        /// The value is 8 + 512 = 520. These two bits appear in no other member, All included.
+        /// The value is 8 + 512 = 520. Among the other combinations, only those whose names end in
+        /// WithCaching set these two bits; All does not.
         /// </summary>
         WithCaching                         = _3_TryDoCacheLookup           | _9_TryDoCacheStore,
         WithSynchronizeDefinition           = ApplyDefaultInitToDefinition  | _6_SynchronizeDefinition,
@@ -70,6 +71,18 @@
         /// <summary>
         /// Every step bit except the two cache bits, 3 and 9, plus both modifiers.
         /// </summary>
-        All                        = _0_CreateDefinition | _1_DeserializeDefinition | _2_CreateProductProxy | _4_Definition2Product | _5_Construct | _6_SynchronizeDefinition | _7_InitProductDefaults | _8_Execute | ForceDefinitionDefaultRestore | ApplyDefaultInitToDefinition
+        All                        = _0_CreateDefinition | _1_DeserializeDefinition | _2_CreateProductProxy | _4_Definition2Product | _5_Construct | _6_SynchronizeDefinition | _7_InitProductDefaults | _8_Execute | ForceDefinitionDefaultRestore | ApplyDefaultInitToDefinition,
+
+        /// <summary>
+        /// Every step bit from 0 to 9 plus both modifiers: All with the cache lookup before the
+        /// product is built and the cache store after it is executed.
+        /// </summary>
+        AllWithCaching                      = All | WithCaching,
+
+        /// <summary>
+        /// FromExistingDefinition with the cache lookup and store added. Like the plain form, it
+        /// leaves out bit 0, the create step.
+        /// </summary>
+        FromExistingDefinitionWithCaching   = FromExistingDefinition | WithCaching
     }
 }
